The cmdlet hands MacAddress to the update spec exactly as typed. Tools print the same address in several ways: with dashes, in dotted groups of four, or as bare digits. A script must reformat the text itself, and nothing here notices a mistyped address. Please offer an opt-in switch, -NormalizeMacAddress, that writes the address in lower-case colon form whichever of these notations it arrives in. With the switch on, text that is not a MAC address should be reported as an invalid argument, alongside any other validation failures, and no spec returned. Without it, nothing should change.

When the caller binds MacAddress, ProcessRecord assigns the text to p.MacAddress as it stands. The comment on the parameter says so openly: both MacAddress and MacType go through as strings, with no format check in this cmdlet. The only check that follows is the spec's own Validate, and whether that looks at the shape of an address is not something I can assume.

The gap matters because a MAC address has several common spellings. Windows tools tend to print pairs joined by dashes, many network switches print three groups of four joined by dots, and inventories often hold twelve bare digits. The API on the far side probably expects pairs joined by colons, so today each script has to do that conversion before it calls the cmdlet.

Take -MacAddress "00-50-56-AB-CD-EF". Under the present lines p.MacAddress becomes "00-50-56-AB-CD-EF", dashes and capitals included. With the switch on, the new lines split the text at the dashes into six groups of two, check the digits, and store "00:50:56:ab:cd:ef". The dotted form "0050.56ab.cdef" and the bare form "005056ABCDEF" end up as that same string.

I make this opt-in and do not convert every address. The present contract is pass-through, and someone may rely on the exact text they typed coming back on the spec. A silent rewrite would also turn any unusual value that is accepted today into an error. With the switch absent, or given as -NormalizeMacAddress:$false, the first branch runs and performs the same assignment as now.

The option is a SwitchParameter and not a Boolean with its own flag field. The flag fields exist to tell an omitted value from one set to false, because an omitted value must leave the spec property alone. This option never reaches the spec, so omitted and false mean the same thing and a plain auto-property is enough. The header comment speaks of each setter flagging its parameter, so I narrow that wording to the spec parameters and say what the new one is for.

Another route is to put a ValidatePattern attribute on MacAddress. That would reject addresses for every caller, which breaks the pass-through promise, and it could only refuse a dashed address, not convert it. Converting inside the MacAddress setter does not work well either: the setter may run before the switch is bound, since binding order follows the command line. By the time ProcessRecord runs both values are settled, so the decision belongs there.

For the parsing I want to be strict about grouping. The tempting shortcut is to strip every separator and count what remains, but that accepts text such as "0:05:05:6A:BC:DEF", which has twelve digits in the wrong places and is more likely a typing slip than an address. So the separator determines the group size: two for a colon or a dash, four for a dot, and all twelve when there is no separator. The number of groups times that size must be twelve, and each group must have exactly that length.

Two faulty inputs show why both tests are needed. "00-50-56-AB-CD" gives five groups of two, which makes ten, so the count refuses it. "00:50:56:AB:CD:E" gives six groups, so the count passes at twelve, but the last group has one character and the length test refuses it. Under the present lines both strings go straight onto the spec.

Mixed separators need no rule of their own. In "00:50-56:AB:CD:EF" the colon is found first, and splitting there leaves the group "50-56", which is five characters long and fails. If a stray dash hides inside a group of the right length, as in "00:5-:56:AB:CD:EF", the hexadecimal test on the joined digits catches it. System.Uri.IsHexDigit accepts only the ASCII digits and the letters a to f in either case, which is exactly the set I want.

I trim white space at both ends, since text copied from a table or read from a file often carries some and it cannot change which address is meant. Space inside the address is still refused. An empty string falls into the case without a separator, gives one group of length zero and is refused, and the helper also returns false for null. Asking for normalisation of an empty value is a mistake worth reporting, whereas without the switch an empty value is still assigned untouched.

A refused address should look like any other invalid argument here. I write an ErrorRecord with ErrorCategory.InvalidArgument and an empty error id, as the validation loop does, and attach the text the caller gave as the target object. The message quotes that text and names the accepted notations, so the user can correct it without looking anything up.

I do not throw at that point. Validation reports all of its failures before it stops the command, and a caller with a bad address and another bad value should see both in one run. So the block only remembers the rejection in macAddressRejected, leaves p.MacAddress unassigned, and lets Validate run. If Validate finds something, its own throw ends the command. If it finds nothing, a second check throws the same bare ArgumentException just before the spec would be written. With -ErrorAction Stop the first WriteError already ends the command, which is what that preference asks for.

Using the switch without MacAddress has no effect, because the whole decision sits inside the guard on _MacAddressSpecified. I keep that quiet, so that a script can always pass the switch and supply the address only when it has one. MacType is not touched either: whether an address only makes sense with a certain type is for the spec or the server to judge. The remarks on the parameters and on ProcessRecord need to say all this, since the present sentence about no format check would otherwise be only half true.

Tests should pin down the four notations producing one result, and the same dashed input coming back unchanged when the switch is absent or false. They should cover the short address, the short last group, mixed separators, a letter outside a to f, and the empty string, each giving one InvalidArgument error, a terminating ArgumentException and no output object. One more case should combine a bad address with a value that Validate refuses and expect both messages. Finally, the switch on its own should leave MacAddress at the value the constructor gives it.

@@ -1,8 +1,10 @@
 /*
  * Builds a VcenterVmHardwareEthernetUpdateSpec from optional parameters and emits it only if it
- * passes its own validation. The parameters are the ethernet create parameters minus PciSlotNumber
- * and Type. As there, each setter flags its parameter as bound, and ProcessRecord copies just the
- * flagged values, so properties the caller leaves out stay at the spec's own defaults.
+ * passes its own validation. The spec parameters are the ethernet create parameters minus
+ * PciSlotNumber and Type. As there, each setter flags its parameter as bound, and ProcessRecord
+ * copies just the flagged values, so properties the caller leaves out stay at the spec's own
+ * defaults. NormalizeMacAddress is not a spec property: it only decides how MacAddress is written
+ * to the spec.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -59,7 +61,8 @@
         private bool _BackingSpecified;
         /// <summary>
         /// MacAddress and MacType are passed through as strings without any format check in this
-        /// cmdlet.
+        /// cmdlet, unless NormalizeMacAddress is given. That switch checks and rewrites MacAddress
+        /// only; MacType is always passed through.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String MacAddress {
@@ -85,6 +88,17 @@
         }
         private System.String _MacType;
         private bool _MacTypeSpecified;
+        /// <summary>
+        /// Writes MacAddress to the spec as six lower-case pairs joined by colons, whichever common
+        /// notation it was given in. Text that is not a MAC address is then reported as an invalid
+        /// argument. The switch has no effect when MacAddress is omitted.
+        /// </summary>
+        /// <remarks>
+        /// There is no Specified flag here: the switch is never copied to the spec, so omitting it
+        /// and passing -NormalizeMacAddress:$false mean the same.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NormalizeMacAddress { get; set; }
         [Parameter(Mandatory = false)]
         public System.Boolean WakeOnLanEnabled {
             get {
@@ -125,6 +139,8 @@
         /// <summary>
         /// For example, -WakeOnLanEnabled:$true alone sets only p.WakeOnLanEnabled. The seven other
         /// properties are never assigned, so they keep the constructor's values.
+        /// With -MacAddress 00-50-56-AB-CD-EF, p.MacAddress receives that same text; adding
+        /// -NormalizeMacAddress makes it 00:50:56:ab:cd:ef.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetUpdateSpec");
@@ -140,8 +156,22 @@
             if (_BackingSpecified) {
                 p.Backing = Backing;
             }
+            var macAddressRejected = false;
             if (_MacAddressSpecified) {
-                p.MacAddress = MacAddress;
+                string normalized;
+                if (!NormalizeMacAddress) {
+                    p.MacAddress = MacAddress;
+                } else if (TryNormalizeMacAddress(MacAddress, out normalized)) {
+                    p.MacAddress = normalized;
+                } else {
+                    // Only noted here, so that the failures found by Validate are written too
+                    // before the command stops.
+                    var message = string.Format(
+                        "MacAddress '{0}' is not a MAC address. Use twelve hexadecimal digits: six pairs joined by ':' or '-', three groups of four joined by '.', or no separators.",
+                        MacAddress);
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, MacAddress));
+                    macAddressRejected = true;
+                }
             }
             if (_MacTypeSpecified) {
                 p.MacType = MacType;
@@ -167,8 +197,55 @@
                 // spec is output.
                 throw new ArgumentException();
             }
+            // The spec itself is valid, but it lacks the address the caller asked for. The error
+            // has been written above, so only the stop is left to do.
+            if (macAddressRejected) {
+                throw new ArgumentException();
+            }
             // Reached only on success; the spec goes to the pipeline as one object.
             WriteObject(p);
         }
+
+        /// <summary>
+        /// Reads six pairs joined by ':' or '-', three groups of four joined by '.', or twelve
+        /// digits without separators. White space around the address is ignored. Mixed separators
+        /// and groups of any other length are refused, so that a mistyped address is not turned
+        /// into a different one.
+        /// </summary>
+        private static bool TryNormalizeMacAddress(string address, out string normalized) {
+            const int digitCount = 12;
+            normalized = null;
+            if (address == null) {
+                return false;
+            }
+            var text = address.Trim();
+            string[] groups;
+            int groupLength;
+            // The first kind of separator found decides the notation. Any other separator stays
+            // inside a group and fails one of the checks below.
+            if (text.IndexOf(':') >= 0) {
+                groups = text.Split(':');
+                groupLength = 2;
+            } else if (text.IndexOf('-') >= 0) {
+                groups = text.Split('-');
+                groupLength = 2;
+            } else if (text.IndexOf('.') >= 0) {
+                groups = text.Split('.');
+                groupLength = 4;
+            } else {
+                groups = new[] { text };
+                groupLength = digitCount;
+            }
+            if (groups.Length * groupLength != digitCount || groups.Any(g => g.Length != groupLength)) {
+                return false;
+            }
+            var digits = string.Concat(groups).ToLowerInvariant();
+            if (!digits.All(c => System.Uri.IsHexDigit(c))) {
+                return false;
+            }
+            var pairs = Enumerable.Range(0, digitCount / 2).Select(i => digits.Substring(i * 2, 2));
+            normalized = string.Join(":", pairs);
+            return true;
+        }
     }
 }
